When a caller runs more than one recurring-invoice search on the same object, it cannot tell which one failed. There is only one error text, it is never cleared, and each failure overwrites the last, so a failed due-search followed by a good full search still reports an error. The search methods also say nothing about their own outcome. Each search should report whether it succeeded and keep its own error text, which can be read separately. The shared error text should describe only the search that ran last. Callers that ignore results must keep working.

The class runs three stored-procedure searches: currently due invoices, all recurring invoices, and all recurring invoices for one customer. Each method builds the SQL text, fills a table through csData, and looks at cData.ErrorReturn. If that is empty, the method's own DataTable field is replaced. Otherwise sErrorReturn is set to the data layer's message, followed by a space and cGlobal.Conn. Every method returns void, and there is one string field for errors shared by all three searches.

That shared field causes the trouble, and the class's own comments admit it. The ErrorReturn summary says there is no setter and no reset, so after one failure the text stays even when later searches succeed. The comment in SearchRecurDue says each failure overwrites any earlier message. Both are true of the code.

A caller that runs all three searches in a row ends up with an ErrorReturn that can be stale, can belong to any of the three searches, and cannot be tied to one. The only way to learn whether one call worked is to compare ErrorReturn before and after it. That breaks if the same failure repeats, because the text does not change. A caller can also compare the result table's reference, but that is clumsy and fails when a search has never filled its table.

Take two examples. Say the due search fails with a data-layer message M and the full search then succeeds. Today RecurDueResults stays null, RecurAllResults holds the new table, and ErrorReturn is M followed by a space and the connection value. Nothing shows that the full search worked. Now say the due search fails and then succeeds on a retry. ErrorReturn still holds the old failure, even though RecurDueResults is now filled.

I want each search to own its outcome. Each method gets its own error field: sRecurDueError, sRecurAllError and sRecurAllCustomerError. Each starts as an empty string. Each is set to the built message on failure and cleared on success, and each is exposed through a read-only property: RecurDueError, RecurAllError and RecurAllCustomerError. The three methods change from void to bool and return true exactly when their own error is empty after the run. In C#, a call used as a statement still compiles when the method returns bool, so code that just calls SearchRecurDue() and then reads the properties is unaffected. The same goes for the other two searches.

ErrorReturn also changes meaning. Instead of building its own text in each else branch, every method sets sErrorReturn to that search's error once the outcome is known. A success now clears it, and a failure sets it as before. So ErrorReturn reflects the search that ran last, which is what most callers probably expect when they check it right after a call. The message is built exactly as today, with the data-layer text, a space and cGlobal.Conn, so anything that shows or parses it sees the same format.

I considered leaving ErrorReturn sticky and only adding the per-search fields. That would keep the old behaviour exactly, but the shared property would stay misleading, and its doc comment already reads like a description of a defect. Since each search now has its own error, the shared one is most useful as a mirror of the latest call. I also considered folding the three methods into one private helper that takes the SQL text and a target table. That would remove the duplication, but it would rewrite almost every line of three methods for no gain in behaviour, and it would need ref parameters or a returned tuple for the table, which the file's style does not use. Changing each method where its outcome is decided keeps the structure familiar.

The tables keep their current rules. A search replaces only its own table, and only on success. A failure leaves the previous table, or null if it was never filled. The new error fields follow the same pattern: one search never touches another search's table or error.

In the two examples under the new behaviour: when the due search fails and the full search succeeds, SearchRecurDue returns false, RecurDueError holds M with the connection value, SearchRecurAll returns true, RecurAllError is empty, and ErrorReturn is empty because the full search ran last. When the due search fails and then succeeds on retry, the second call returns true, RecurDueError and ErrorReturn are both cleared, and RecurDueResults holds the new table.

Some comments become false and must be fixed. The file header says ErrorReturn receives the message on failure. It should now say that each search returns its outcome, keeps its own error text, and that ErrorReturn mirrors the last search. The ErrorReturn summary about never being reset must be rewritten. The comment in SearchRecurDue about failures overwriting earlier messages no longer applies in that form. I keep only its note on how the text is built. The Customer_ID comment stays true, because an unset ID still queries customer 0.

The existing use that sets Customer_ID, runs all three searches, and expects ErrorReturn to be empty still behaves the same when all three succeed. The empty string is still what a clean run leaves, and the ignored bool results do not matter there. If a test ever drove a failure, the old and new results would differ only when a later search succeeds. That is exactly the case the task asks to change.

A test should pin down several things. Each method returns true with its error property empty when the data layer reports no error. A failing search returns false, fills only its own error property, and leaves its table as it was. ErrorReturn after a sequence equals the error of the last search in that sequence. The per-search errors of earlier searches survive a later success. A retry that succeeds clears both that search's error and ErrorReturn.

One edge case: a search that has never run reports an empty per-search error, the same as a successful one, because the fields start empty. So the per-search property cannot tell "never ran" apart from "succeeded", just as ErrorReturn cannot today. A caller that needs that difference can check the matching results property for null, which is unchanged. I note this in the property documentation rather than adding another state.

@@ -2,7 +2,9 @@
  * Runs three stored-procedure searches over recurring invoices: those currently due, all of them,
  * and all for one customer. Each result is kept in its own table behind a read-only property. A
  * search replaces only its own table, and only on success. On failure that table keeps its
- * previous contents (or null if never filled), and ErrorReturn receives the message.
+ * previous contents (or null if never filled). Each search returns whether it succeeded and keeps
+ * its own error text (empty after a success or before it first runs). ErrorReturn mirrors the
+ * search that ran last, so a later success clears an earlier failure there.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private DataTable dtRecurSearchDue;
         private DataTable dtRecurSearchAll;
         private DataTable dtRecurSearchAllCustomer;
+
+        private String sRecurDueError = "";
+        private String sRecurAllError = "";
+        private String sRecurAllCustomerError = "";
 
         /// <summary>
         /// This property is write-only. Set it before SearchRecurAllCustomer, which otherwise
@@ -43,15 +49,31 @@
             get { return dtRecurSearchAllCustomer; }
         }
         /// <summary>
-        /// There is no setter and no reset, so once a search fails, the text stays even after later
-        /// successful searches.
+        /// The error text of the search that ran last, or empty if it succeeded. Use the
+        /// per-search properties below to see how an earlier search ended.
         /// </summary>
         public string ErrorReturn
         {
             get { return sErrorReturn; }
         }
+        /// <summary>
+        /// Error text of the last SearchRecurDue call. Empty after a success and before the first
+        /// call; check RecurDueResults for null to tell those apart.
+        /// </summary>
+        public string RecurDueError
+        {
+            get { return sRecurDueError; }
+        }
+        public string RecurAllError
+        {
+            get { return sRecurAllError; }
+        }
+        public string RecurAllCustomerError
+        {
+            get { return sRecurAllCustomerError; }
+        }
 
-        public void SearchRecurDue()
+        public bool SearchRecurDue()
         {
             String strSql = "sp_RecurringInvoices_CurrentlyDue";
 
@@ -65,19 +87,23 @@
             if (cData.ErrorReturn == "")
             {
                 dtRecurSearchDue = cData.DataOut; 
+                sRecurDueError = "";
             }
             else
             {
-                // Each failure overwrites any earlier message. The text is followed by a space and
-                // the connection value from csGlobal.
-                sErrorReturn = cData.ErrorReturn + " " + cGlobal.Conn;
+                // The text is followed by a space and the connection value from csGlobal.
+                sRecurDueError = cData.ErrorReturn + " " + cGlobal.Conn;
             }
 
+            // ErrorReturn always mirrors the search that ran last, so a success clears it.
+            sErrorReturn = sRecurDueError;
             cData = null;
+
+            return (sRecurDueError == "");
 
         }
 
-        public void SearchRecurAll()
+        public bool SearchRecurAll()
         {
             String strSql = "sp_RecurringInvoices_AllSearch";
 
@@ -91,17 +117,21 @@
             if (cData.ErrorReturn == "")
             {
                 dtRecurSearchAll = cData.DataOut; 
+                sRecurAllError = "";
             }
             else
             {
-                sErrorReturn = cData.ErrorReturn + " " + cGlobal.Conn;
+                sRecurAllError = cData.ErrorReturn + " " + cGlobal.Conn;
             }
 
+            sErrorReturn = sRecurAllError;
             cData = null;
+
+            return (sRecurAllError == "");
 
         }
 
-        public void SearchRecurAllCustomer()
+        public bool SearchRecurAllCustomer()
         {
             // The numeric ID is appended directly as the procedure's argument.
             String strSql = "sp_RecurringInvoices_AllSearch_Customer " + lngCustomer_ID;
@@ -116,13 +146,17 @@
             if (cData.ErrorReturn == "")
             {
                 dtRecurSearchAllCustomer = cData.DataOut; 
+                sRecurAllCustomerError = "";
             }
             else
             {
-                sErrorReturn = cData.ErrorReturn + " " + cGlobal.Conn;
+                sRecurAllCustomerError = cData.ErrorReturn + " " + cGlobal.Conn;
             }
 
+            sErrorReturn = sRecurAllCustomerError;
             cData = null;
+
+            return (sRecurAllCustomerError == "");
 
         }
     }
